When a font's Differences array uses glyph names that CharCodeMap does not know and that the embedded program or the metrics do not list, the character code keeps its previous text. Such names are common in subsetted and converted fonts: uni20AC, u1F600, ligature names like f_f_i and suffixed names like a.sc or one.oldstyle. Text extraction and search then return the wrong characters for those codes. These names should be read by the standard glyph naming conventions: strip the suffix, resolve each ligature component, and decode uniXXXX and uXXXX forms, including characters outside the BMP.

ApplyDifferences walks the Differences array with a running code, num. For each name whose code already has a glyphTable entry, it tries two lookups. First it calls CharCodeMap.GetCode on the whole name, where a return of 0 means unknown. Then it looks the whole name up in idictionary, which comes from the FontFile3 program or, failing that, from the metrics' glyph map. If both miss, nothing happens. The entry keeps whatever text it had, and num still advances.

That silent miss is the gap. Both lookups match the name exactly, so any name that is not literally a key fails. The glyph naming conventions that font tools follow build a large share of real names out of parts. A suffix after a period marks a variant (a.sc, one.oldstyle). Underscores join the components of a ligature (f_f_i). uni plus groups of four uppercase hex digits, or u plus four to six, spell out Unicode values directly. None of these can appear in a fixed name table. The program map only helps when the font happens to list that exact name.

Take a Differences array [128 /uni20AC /f_f_i /a.sc], with codes 128 to 130 present in glyphTable. Today, code 128 keeps its old text unless CharCodeMap or the program map happens to carry the literal key uni20AC, which is probably not the case for CharCodeMap. Codes 129 and 130 almost certainly keep their old text too. After the change, 128 gets the single char U+20AC. 129 gets the three chars f, f and i, because the text slot, Item2, is already a char array. 130 gets a, assuming CharCodeMap knows the plain names f and a, which it probably does.

I keep the two existing whole-name lookups exactly where they are and in the same order, and add the new reading only as a third step. If a font's program lists a.sc under its own code, that still wins, because the font knows its own glyphs better than any naming rule. Every name that resolves today resolves to the same thing afterwards. Only names that resolve to nothing today gain a result. To do that without repeating the tuple construction three times, the branches now only pick a char array, and one assignment at the end writes it when it is not null. The other tuple items are carried over as before.

The resolution itself goes into a static ResolveGlyphName that takes the name and the same idictionary. It drops everything from the first period on and splits the rest at underscores, skipping empty pieces. It hands each component to AppendGlyphComponent. If no component contributes anything, it returns null, so the glyphTable entry stays as it was. This matches today's behaviour for unknown names, and also for .notdef, whose base name is empty.

Each component is tried against CharCodeMap and then against the program map, with the same casts the existing branches use. Only after that is it parsed as a uniXXXX or uXXXX form. Putting the lookups first matters. A glyph literally named u or uni, or any name a font chooses to list, must not be reinterpreted. The lookups also cover the ordinary case of ligature parts such as f and i.

The uni form requires at least one group, so the component is at least seven characters long and its length minus three is a multiple of four. Every group must be four uppercase hex digits and must fall outside D800 to DFFF. I validate all groups before adding any, so a half-valid name adds nothing rather than a truncated prefix. The u form takes four to six uppercase hex digits, rejects surrogates and rejects values above 10FFFF. I insist on uppercase because the convention does. A lenient parse would also misread ordinary words: uniface would decode to U+FACE.

Values above FFFF cannot go into a single char, so AppendScalar splits them through char.ConvertFromUtf32 into a surrogate pair. By then the value is known to be a valid scalar, so that call cannot throw. u1F600 therefore gives the two chars D83D and DE00, and any consumer that treats the char array as UTF-16 text gets the emoji. Anything at or below FFFF is added as one char, consistent with the existing (char) casts.

For hex parsing I check the characters myself and then call int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a System.Globalization import. The manual check is what enforces uppercase, because AllowHexSpecifier alone would accept a to f. The underscore separator lives in a static readonly array next to standardFonts, so Split does not allocate one per name.

A component that resolves to nothing is skipped rather than aborting the whole name, which is how the convention treats it. f_foo gives just f when foo is unknown. This is a judgement call. The alternative would be to leave the entry untouched if any part fails, but partial text is closer to what the page shows than stale text is.

Nothing else in the method moves. The FontFile3 reading and its fallback to GetGlyphMap stay, as does the rule that only codes already in glyphTable change, and num still advances once per name whether or not anything is written. A Differences entry that neither lookup nor the conventions can read behaves exactly as today. The only change a caller notices is that more codes carry meaningful text after a font loads through FromDictionary. Every caller simply gets better text from the same entry points, so no signatures change. The doc comments on ApplyDifferences and at the top of the file must say that there is now a third step. The in-loop comment about a return of 0 stays true.

Tests should pin uni20AC to U+20AC and uni00410042 to A and B. f_f_i should give three chars, a.sc should give a, and one.oldstyle should give the same text as one. u1F600 should give a surrogate pair. uniD800, u110000, lowercase uni20ac and u12 should leave the entry unchanged. A name that the program map lists literally, such as a.sc under its own code, must keep the program's value. A skipped name must still advance num so that following names stay aligned.

@@ -4,11 +4,13 @@
  * standard faces, which are wrapped in StandardFontFace so that built-in metrics stand in for an
  * embedded program. Loading always runs the base dictionary load first, then MapGlyphsFromProgram,
  * then LoadWidths. ApplyDifferences rewrites glyphTable entries from an encoding Differences
- * array.
+ * array, reading glyph names that no table knows by the usual glyph naming conventions (suffixes,
+ * ligature components, uniXXXX and uXXXX forms).
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using SautinSoft.Pdf.Content;
 using SautinSoft.Pdf.Objects;
@@ -20,6 +22,11 @@
 	/// Keys are lowercase, matching the lowercased BaseFont lookup in FromDictionary.
 	/// </summary>
 	private static readonly Dictionary<string, PdfFontFace> standardFonts;
+
+	/// <summary>
+	/// Separates the components of a ligature glyph name such as f_f_i.
+	/// </summary>
+	private static readonly char[] glyphComponentSeparator = new char[] { '_' };
 
 	static Type1Font()
 	{
@@ -46,8 +53,9 @@
 
 	/// <summary>
 	/// Glyph names resolve to characters through CharCodeMap first, then through a name-to-code
-	/// map. That map comes from the embedded FontFile3 program, or from the font metrics if there
-	/// is no such stream or reading it throws.
+	/// map, and when both miss the whole name, through ResolveGlyphName. That map comes from the
+	/// embedded FontFile3 program, or from the font metrics if there is no such stream or reading
+	/// it throws.
 	/// </summary>
 	private protected override void ApplyDifferences(PdfArray array)
 	{
@@ -102,24 +110,85 @@
 				if (this.glyphTable.TryGetValue(num, out valueTuple))
 				{
 					int num2;
+					char[] chars;
 					// A return of 0 means CharCodeMap does not know the name. Only the text slot
 					// changes; the tuple's other items are kept.
 					if ((num2 = CharCodeMap.GetCode(text)) != 0)
 					{
-						this.glyphTable[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, new char[]
+						chars = new char[]
 						{
 							(char)num2
-						}, valueTuple.Item3, valueTuple.Item4);
+						};
 					}
 					else if (idictionary != null && idictionary.TryGetValue(text, out num2))
 					{
-						this.glyphTable[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, new char[]
+						chars = new char[]
 						{
 							(char)num2
-						}, valueTuple.Item3, valueTuple.Item4);
+						};
+					}
+					else
+					{
+						// Neither source knows the whole name, so it is read by the glyph naming
+						// conventions; null means it still resolves to nothing.
+						chars = Type1Font.ResolveGlyphName(text, idictionary);
+					}
+					if (chars != null)
+					{
+						this.glyphTable[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, chars, valueTuple.Item3, valueTuple.Item4);
 					}
 				}
 				num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a glyph name that neither CharCodeMap nor the name-to-code map knows as a whole.
+	/// Everything from the first period on is a suffix and is dropped, and the rest is split at
+	/// underscores into components, so a.sc reads as a and f_f_i as the letters f, f and i.
+	/// Components that resolve to nothing are skipped; null comes back when none resolves, which
+	/// leaves the glyphTable entry as it was.
+	/// </summary>
+	private static char[] ResolveGlyphName(string name, IDictionary<string, int> glyphCodes)
+	{
+		int period = name.IndexOf('.');
+		string baseName = (period >= 0) ? name.Substring(0, period) : name;
+		List<char> chars = new List<char>();
+		foreach (string component in baseName.Split(Type1Font.glyphComponentSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			Type1Font.AppendGlyphComponent(component, glyphCodes, chars);
+		}
+		if (chars.Count == 0)
+		{
+			return null;
+		}
+		return chars.ToArray();
+	}
+
+	/// <summary>
+	/// A component is looked up in CharCodeMap, then in glyphCodes, and only then read as a
+	/// uniXXXX sequence or a uXXXX to uXXXXXX value.
+	/// </summary>
+	private static void AppendGlyphComponent(string component, IDictionary<string, int> glyphCodes, List<char> chars)
+	{
+		int code;
+		if ((code = CharCodeMap.GetCode(component)) != 0)
+		{
+			chars.Add((char)code);
+			return;
+		}
+		if (glyphCodes != null && glyphCodes.TryGetValue(component, out code))
+		{
+			chars.Add((char)code);
+			return;
+		}
+		List<int> scalars = new List<int>();
+		if (Type1Font.TryParseUniName(component, scalars) || Type1Font.TryParseUName(component, scalars))
+		{
+			foreach (int scalar in scalars)
+			{
+				Type1Font.AppendScalar(scalar, chars);
 			}
 		}
 	}
@@ -176,6 +245,81 @@
 	}
 
 	/// <summary>
+	/// uni followed by one or more groups of four uppercase hex digits, each group a value outside
+	/// the surrogate range. Nothing is added unless every group is valid.
+	/// </summary>
+	private static bool TryParseUniName(string component, List<int> scalars)
+	{
+		if (component.Length < 7 || (component.Length - 3) % 4 != 0 || component[0] != 'u' || component[1] != 'n' || component[2] != 'i')
+		{
+			return false;
+		}
+		List<int> values = new List<int>();
+		for (int i = 3; i < component.Length; i += 4)
+		{
+			int value;
+			if (!Type1Font.TryParseUpperHex(component, i, 4, out value) || (value >= 0xD800 && value <= 0xDFFF))
+			{
+				return false;
+			}
+			values.Add(value);
+		}
+		scalars.AddRange(values);
+		return true;
+	}
+
+	/// <summary>
+	/// u followed by four to six uppercase hex digits naming a Unicode scalar value up to 10FFFF,
+	/// surrogates excluded.
+	/// </summary>
+	private static bool TryParseUName(string component, List<int> scalars)
+	{
+		int value;
+		if (component.Length < 5 || component.Length > 7 || component[0] != 'u' || !Type1Font.TryParseUpperHex(component, 1, component.Length - 1, out value))
+		{
+			return false;
+		}
+		if (value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+		{
+			return false;
+		}
+		scalars.Add(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Only 0-9 and A-F count as digits; lowercase hex is not part of the naming convention.
+	/// </summary>
+	private static bool TryParseUpperHex(string text, int start, int length, out int value)
+	{
+		value = 0;
+		for (int i = start; i < start + length; i++)
+		{
+			char c = text[i];
+			if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+			{
+				return false;
+			}
+		}
+		return int.TryParse(text.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Values above FFFF become a surrogate pair; callers pass only valid scalar values for those.
+	/// </summary>
+	private static void AppendScalar(int scalar, List<char> chars)
+	{
+		if (scalar > 0xFFFF)
+		{
+			chars.AddRange(char.ConvertFromUtf32(scalar));
+		}
+		else
+		{
+			chars.Add((char)scalar);
+		}
+	}
+
+	/// <summary>
 	/// The three font-info accessors below all return the one FontInfo passed in, so metrics, face
 	/// and source come from the same standard face.
 	/// </summary>
